Nothing tells listeners when the silo is first received. The UI message only flips a flag, so anything that should appear at that moment has to poll SiloReceived. Listeners should be notified once on first receipt, and late subscribers told straight away if the silo is already received.

Today Reaction ignores every message except Message.SiloReceived. For that one it sets received to true and calls Send(), and nothing else happens. The only way to learn about the change is to read SiloReceived. The farm data probably does exactly that at ProfileLoaded, which covers a profile loaded with the silo already owned. It does not cover the moment the silo is granted mid-session. The same class already solves this for the idle state: OnIdle and OnCollected fire only on transitions, and their add accessors run the handler at once when the state already holds.

I want the same pattern for receipt, so callers such as the background window can subscribe the way they already do for OnIdle. A plain auto-event would leave late subscribers waiting for a transition that already happened. A received value loaded from a save is exactly that case. So I give the new OnReceived event a backing Action field and custom add and remove accessors. The add accessor invokes the handler immediately when received is true. I keep the field beside the event rather than among the top fields so the change stays in one spot.

In Reaction I capture whether this is the first receipt before setting the flag. Send() still runs on every SiloReceived message, so saving behaves exactly as before. The handler runs only when the flag goes from false to true, and only after Send(). Listeners then see SiloReceived already true, which mirrors how LevelBought sends before raising OnLevelBought. The saved "received" key and the Extract and Serialize code do not change.

Take a fresh profile with received false and one subscriber. The first SiloReceived message sets received to true, sends, and runs the handler once. A second message sends again, but the handler does not run. Take a profile loaded with received true: a subscriber added afterwards runs immediately and never again. A test should pin down these three cases. It should also check that removing a handler stops it from running on the first receipt.

@@ -59,6 +59,15 @@
 			remove { onCollected -= value; }
 		}
 
+		Action onReceived;
+
+		// Raised once, when the silo is first received; a subscriber added afterwards runs at once.
+		public event Action OnReceived
+		{
+			add { onReceived += value; if(received) value(); }
+			remove { onReceived -= value; }
+		}
+
 		protected override void Init()
 		{
 			base.Init();
@@ -82,8 +91,12 @@
 		{
 			if(message != Message.SiloReceived)
 				return;
+			// A repeated message still saves, but the event fires only on the first receipt.
+			var firstTime = !received;
 			received = true;
 			Send();
+			if(firstTime && onReceived != null)
+				onReceived();
 		}
 
 		public void LevelBought()
